When the status window opens by itself, for example after logon or for a phone call, and the time-out setting is on, it closes after the set number of seconds without any sign that this will happen. Someone who is halfway through typing a comment has the window accepted or cancelled under their hands. Please show in the window how many seconds are left and whether it will end as OK or as Cancel, and let the time-out lapse as soon as the user changes a value or presses OK. An untouched window should still close by itself as today.

The time-out lives at the end of the load code. When the window was opened by an event type or carries a phone state, and the settings enable the time-out with a positive value, a timer gets an interval of the whole setting times 1000 milliseconds. Its single tick either runs the OK handler or calls Close, depending on AcceptNewStatusChange. The only thing that stops it beforehand is the FormClosed handler.

Two things are missing. The timer fires once at the very end, so nothing in the window can tell the user that time is running. And nothing the user does inside the window has any effect on it, so a person who has clearly taken over the prompt is treated the same as an empty chair.

Take a setting of 30 with AcceptNewStatusChange off. The interval is 30000 ms. A user who starts typing a comment after 20 seconds has ten seconds left and does not know it; at 30 seconds Close runs and the text is gone. With AcceptNewStatusChange on, the same moment calls btnOK_Click, which takes whatever is in the controls, so a half-written comment can go out with the status.

With the new code the same setting puts "Cancel (30)" on the Cancel button at once. After twenty ticks it reads "Cancel (10)". The first typed character raises TextChanged, the count stops, the button reads "Cancel" again and the window waits as long as the user needs. With AcceptNewStatusChange on, the figure sits on the other button as "OK (30)" and behaves the same way.

I put the number on the button instead of in a separate label because the button answers both questions together: how long, and with what outcome. A label would need a sentence for the second part, and a spot in a fixed layout. The captions do get longer, so the widest likely case, a three-digit time-out on Cancel, is worth a look on a real screen.

To show the figure the timer has to tick every second, so the interval becomes 1000 and a field holds the seconds left. The ends stay where they are: a setting of 1 shows "(1)" and expires on the first tick, after 1000 ms, as now. Over a long count, one-second ticks may run slightly behind the clock, which does no harm here. I prefer counting ticks to comparing with a deadline on the wall clock, because one of the openings is a resume, and a clock that jumps should not make the prompt vanish.

The next question is what counts as the user taking over. Mouse and key events look tempting, but they would have to be hooked on every control, and the small spin buttons inside the time pickers probably do not pass their clicks on as ordinary mouse events. The change events of the input controls say exactly what I care about: the window no longer holds what it was opened with. So the list, the check boxes, the four pickers, the return status and the comment all stop the count when their value changes. The quick buttons need no hook, since they work through the return pickers.

Merely clicking into the comment box or tabbing around does not stop it. I accept that: the remaining seconds are in plain sight, and one character is enough. It also means a window that gets focus by accident still closes by itself.

Change events have one catch: they do not know who made the change. The load code fills the controls before the count starts, and I attach the handlers only when it starts, so the initial values cannot trip it. But SetNewValues applies its values at once when the handle already exists, and a program-made change of that sort would look like a user's. Today the timer keeps running through such a call. I therefore set a flag around that ShowNewValues call, in a try/finally, and the handlers ignore changes while it is set.

Pressing OK has to end the count as well. If one of the checks behind OK fails and a message appears, today the timer keeps going behind the message and can close the window or run the same checks again. Stopping at the top of btnOK_Click covers that, and it also covers the path where the count itself calls the handler, since stopping twice is harmless: the method returns at once when no countdown is set. After a failed check the window stays open with the count stopped, which is what the present timer comment already promises for the automatic path.

AcceptNewStatusChange is at present read when the timer fires. I read it when the count starts. The caption announces the outcome, so the outcome must not change behind it if someone alters the setting while the prompt is open. That is a small difference, and the only one for a window nobody touches, apart from the figure itself.

Cleanup stays simple. The timer is still created with the components container, so it is still handed over for disposal there, and FormClosed still stops it. Stopping also sets the field to null and restores both captions. I write the two captions back as literals, including the ampersand of "&OK", so the access key survives the count; the figure is appended after the same caption text.

Callers need no change. Other parts of the program create this form, set its mode and users and call SetNewValues, and none of those signatures move. Windows opened for a future status from a list probably carry neither an event type nor a phone state, so they never reach the countdown, because the condition in front of it is unchanged.

A test should open the form with an event type and a short time-out and pin down these points: the right button carries the figure for either value of AcceptNewStatusChange; an untouched form ends as it does today; changing the comment stops the count and restores the caption; a SetNewValues call on the open form does not stop it; and with the time-out disabled both captions stay plain from the start. A failed check after pressing OK should leave the window open for good.

@@ -6,7 +6,8 @@
  * HandleControls keeps the controls' enabled state in step with the selected status and the Starts
  * box. OK checks comment, return time and start/return order, then calls SetStatus or
  * SaveFutureStatus for each contact. A "Then" status picked with an immediate change becomes a
- * future status starting at the return time.
+ * future status starting at the return time. A prompt that closes by itself counts the seconds
+ * down on the button it will use, until the user changes a value or presses OK.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         private int? accountSys;
         private bool? phoneStatus;
         private int? callHistorySys;
+        /// <summary>
+        /// Ticks once a second while a prompt is about to close by itself; null when no countdown
+        /// runs.
+        /// </summary>
+        private Timer countdownTimer;
+        private int secondsLeft;
+        /// <summary>
+        /// The countdown ends as OK when true, else as Cancel.
+        /// </summary>
+        private bool countdownAccepts;
+        /// <summary>
+        /// True while SetNewValues fills the open form, so that its changes are not taken for the
+        /// user's.
+        /// </summary>
+        private bool applyingValues;
 
         /// <summary>
         /// Created lazily when Load starts the time-out timer, so that Dispose frees the timer.
@@ -172,7 +188,15 @@
             // values itself. Afterwards they are applied at once.
             if (IsHandleCreated)
             {
-                ShowNewValues();
+                applyingValues = true;
+                try
+                {
+                    ShowNewValues();
+                }
+                finally
+                {
+                    applyingValues = false;
+                }
             }
         }
 
@@ -338,43 +362,100 @@
 
                 // A prompt for an automatic change (an event's status type, or a call's phone
                 // state) closes by itself after the time-out: as OK when the new status is to be
-                // accepted, else as Cancel.
+                // accepted, else as Cancel. The count ends early once the user changes a value or
+                // presses OK.
                 IDASettings settings = EIOBoardData.DASettings;
                 // Only automatic prompts get the timer: those opened by an event type or carrying
                 // a phone state.
                 if ((StatusType != SelectedStatusType.None || phoneStatus.HasValue) && settings.EnableTimeoutToAcceptNewStatusChange && settings.TimeoutToAcceptNewStatusChange > 0)
                 {
-                    // Adding the timer to components lets Dispose free it; the container is made
-                    // here if none exists yet.
-                    Timer timer = new Timer(components = components ?? new System.ComponentModel.Container());
-                    // The setting is in seconds, so a value of 30 gives 30000 ms.
-                    timer.Interval = settings.TimeoutToAcceptNewStatusChange * 1000;
-                    timer.Tick += delegate
-                    {
-                        // Stopping first makes the tick act once, even when btnOK_Click shows a
-                        // message box and keeps pumping messages.
-                        timer.Stop();
-                        if (settings.AcceptNewStatusChange)
-                        {
-                            // If btnOK_Click's checks fail (for example, a required comment is
-                            // missing), the form stays open with the timer stopped.
-                            btnOK_Click(this, EventArgs.Empty);
-                        }
-                        else
-                        {
-                            Close();
-                        }
-                    };
-                    // Stops the timer when the user closes the form first, so no tick acts on a
-                    // closed form.
-                    FormClosed += delegate { timer.Stop(); };
-                    timer.Start();
+                    StartCountdown(settings.TimeoutToAcceptNewStatusChange, settings.AcceptNewStatusChange);
                 }
             }
             catch (Exception ex)
             {
                 AdvMessageBoxExt.Show(ex, "Workplace Error");
             }
+        }
+
+        /// <summary>
+        /// Closes the form after the given seconds, as OK or as Cancel, unless the user changes a
+        /// value first. Called once the controls hold their first values.
+        /// </summary>
+        private void StartCountdown(int seconds, bool accept)
+        {
+            secondsLeft = seconds;
+            countdownAccepts = accept;
+            // Adding the timer to components lets Dispose free it; the container is made here if
+            // none exists yet.
+            countdownTimer = new Timer(components = components ?? new System.ComponentModel.Container());
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += delegate
+            {
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    ShowSecondsLeft();
+                    return;
+                }
+                // Stopping first makes the last tick act once, even when btnOK_Click shows a
+                // message box and keeps pumping messages.
+                StopCountdown();
+                if (countdownAccepts)
+                {
+                    // If btnOK_Click's checks fail (for example, a required comment is missing),
+                    // the form stays open with the timer stopped.
+                    btnOK_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    Close();
+                }
+            };
+
+            EventHandler changed = delegate
+            {
+                if (!applyingValues)
+                {
+                    StopCountdown();
+                }
+            };
+            lbStatuses.SelectedIndexChanged += changed;
+            chkStartLater.CheckedChanged += changed;
+            dtpStartDate.ValueChanged += changed;
+            dtpStartTime.ValueChanged += changed;
+            chkReturning.CheckedChanged += changed;
+            dtpReturnDate.ValueChanged += changed;
+            dtpReturnTime.ValueChanged += changed;
+            cbReturnStatus.SelectedIndexChanged += changed;
+            tbComment.TextChanged += changed;
+            chkAddToCalendar.CheckedChanged += changed;
+            // No tick may act on a form the user has closed first.
+            FormClosed += delegate { StopCountdown(); };
+
+            ShowSecondsLeft();
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Example: with 25 seconds left the button reads "OK (25)" or "Cancel (25)".
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            Button button = countdownAccepts ? btnOK : btnCancel;
+            button.Text = string.Format("{0} ({1})", countdownAccepts ? "&OK" : "Cancel", secondsLeft);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+            countdownTimer.Stop();
+            countdownTimer = null;
+            btnOK.Text = "&OK";
+            btnCancel.Text = "Cancel";
         }
 
         private void AddQuickButton(int amount, int type, DateTime time, bool skipWeekends)
@@ -630,6 +711,9 @@
         {
             try
             {
+                // A failed check below leaves the form open, so the countdown must not go on
+                // behind its message.
+                StopCountdown();
                 BDStatus status = SelectedStatus;
                 if (status == null)
                 {
